Changes made through a store only reach disk when the delayed write fires about two seconds later, or when the store is disposed. A caller that needs the file current right now has no way to ask for that, for example before a planned reboot or before reading the file back with GetFile, short of disposing the store. Callers also cannot tell whether changes are still waiting to be written.

Please add a public way to write pending changes immediately while keeping the store usable afterwards. Add another public way to check whether a write is still outstanding.

Each setter calls _scheduleWrite, which starts _writeTimer only if it is not already running, and the timer's callback is _doWrite. The only other path to _doWrite is Dispose. When the timer is running, Dispose stops it, calls _doWrite directly, disposes the timer, and then tears down the dictionary and the lock reference. So the only way to force changes out early also destroys the store. A caller that is about to reboot the processor, or about to call GetFile to ship the bytes elsewhere, has to hope the two-second window has passed. Whether it has passed is also hidden, because _writeTimer is private.

I will add a public Flush that does the first half of what Dispose already does. If the timer is running, it stops it, calls _doWrite with the timer, and returns true. If nothing is pending, it returns false and does nothing. Dispose then calls Flush and disposes the timer only when Flush returns true. That keeps Dispose's behaviour exactly as it is today, including the quirk that the timer is disposed only when a write was pending, and the flush logic lives in one place. I prefer this to exposing a way to shorten the delay or to writing unconditionally. An unconditional write would rewrite the file and raise onDataStoreChanged even when nothing changed, which is noise for listeners. I will also add a read-only WritePending property that reports _writeTimer.Running, so callers can decide whether a flush is worth doing.

After a flush the store stays fully usable. Stop leaves Running false, so the next setter's _scheduleWrite starts a fresh two-second timer as usual. A setter that lands between Stop and the snapshot taken inside _doWrite is included in this write, and it also schedules its own write, because Running is already false. One that lands after the snapshot schedules its own write. The awkward case is Flush racing the timer callback that is already firing. Both paths take the dictionary lock for the snapshot and the file lock for the write, so probably the worst outcome is two identical writes and two change events. How AsyncTimer.Stop behaves against an in-flight callback still has to be checked. Failures behave as they already do: _doWrite logs the exception and raises no event, while Flush still returns true because a write was attempted.

For example, SetInt("Volume", 5) followed by Flush 100 ms later today has no equivalent. The file only gains Volume and LastUpdated at about 2000 ms. With the new lines the file is rewritten at 100 ms, onDataStoreChanged fires with the persist path, Flush returns true, and WritePending is false. A second Flush straight after returns false and writes nothing. A test should pin down both cases. It should also check that a setter after a flush makes WritePending true again, and that Dispose with a pending change still leaves the value in the file.

@@ -225,13 +225,24 @@
         return byteArray;
     }
     /// <summary>
+    /// Writes pending changes now instead of waiting for the delayed write and returns true when a
+    /// write was pending; with nothing pending it does nothing and returns false. The store stays
+    /// usable, and later changes schedule a new delayed write as usual.
+    /// </summary>
+    public bool Flush() {
+        if (!this._writeTimer.Running) {
+            return false;
+        }
+        this._writeTimer.Stop();
+        this._doWrite(this._writeTimer);
+        return true;
+    }
+    /// <summary>
     /// A pending write is flushed synchronously before the dictionary is disposed, so changes from
     /// the last two seconds reach the file.
     /// </summary>
     public void Dispose() {
-        if (this._writeTimer.Running) {
-            this._writeTimer.Stop();
-            this._doWrite(this._writeTimer);
+        if (this.Flush()) {
             this._writeTimer.Dispose();
         }
         if (this._content != null) {
@@ -399,6 +410,10 @@
             DBG.v("Persistent write already scheduled");
         }
     }
+    /// <summary>
+    /// True while changes are waiting for the delayed write; Flush writes them immediately.
+    /// </summary>
+    public bool WritePending => this._writeTimer.Running;
     /// <summary>
     /// Takes a snapshot under the dictionary lock, then writes under the file lock, so setters are
     /// not blocked during file IO; a failed write is logged and no change event is raised.
